Command descriptions are written by hand in the configuration, so they often carry stray blanks or a missing part, and the parsing takes them literally. "Vol Up ,Audio" keeps the trailing space in the button label. "Mute," files the command under a group whose name is empty instead of the general group. ",Audio" or a blank description produces a button with no label at all.

Parsing should tolerate these slips. User names should lose surrounding blanks, and an empty user name should fall back to the command name. A blank group should land in the general group.

The constructor starts from safe defaults: the user name is the whole description and the group is GENERAL_GROUP_NAME. If the description splits on "," into exactly two tokens, it takes tokens[0] as the user name verbatim. It takes tokens[1] as the group with every space character removed. No other cleaning happens. Whatever sits around the comma becomes part of the user name, and an empty side is accepted as a value.

That causes three concrete problems. First, for "Vol Up ,Audio" the user name is "Vol Up " with a trailing space. The page generator copies UserName straight into the button template, and CompareByUserNames sorts on the raw string, so the padding probably shows up in both the label and the order. Second, for "Mute," the tokens are "Mute" and "". Removing spaces from "" still gives "", so Group becomes the empty string. The generator keys its group dictionary on command.Group, so these commands end up in a group with an empty name instead of joining the other ungrouped commands under GENERAL_GROUP_NAME. The same happens for "Mute,   ", because removing spaces from the blanks again leaves "". Third, for ",Audio" the user name is "", and a description that is empty or only blanks keeps that text as the user name. Either way the button renders without a readable label.

The fix stays inside the parsing and keeps the description format exactly as it is. Exactly one comma still splits. "a,b,c" still keeps the whole text as the user name, and a null description still throws from Split, as the existing comment says. I only want the two parts cleaned and the empty cases sent to sensible fallbacks. The format is probably written by hand in configuration files, and nothing there needs to change.

For the group, I move the normalisation into a small private static helper in a new private region. The helper trims the text and then removes spaces, keeping the existing "Audio Set" to "AudioSet" behaviour. The constructor assigns the result only when it is non-empty. Otherwise _group keeps the GENERAL_GROUP_NAME it was given at the start. I could leave the `_group != null` check inline and add a length test next to it. But the helper makes the rule readable in one place, and it lets the constructor read as "take the group if there is one". The null check moves into the helper; Split never yields null tokens anyway.

For the user name, I trim after the split decision, so the rule covers both the two-token case and the whole-description case. If nothing is left, the user name becomes the command name. I considered falling back to GENERAL_GROUP_NAME-style placeholder text, or leaving the label empty and letting the page cope. The command name is already unique per port, since it is the key from the section, and the generator already shows it alongside. It is the only fallback that is always meaningful without inventing new text.

Trimming instead of only testing for emptiness is deliberate. The label is display text, and leading or trailing blanks in it are never intended. Trim also strips tabs and line breaks, which Replace(" ", "") never caught at the ends of a group. Inner spaces in the user name stay, because "Vol Up" must remain "Vol Up". Inner tabs in a group stay too, as they do today. Only the ends of the group are cleaned beyond the existing space removal.

Some examples. With description "Vol Up ,Audio", today the user name is "Vol Up " and the group is "Audio". Afterwards they are "Vol Up" and "Audio". With key "MUTE" and description "Mute,", today the group is "". Afterwards it is GENERAL_GROUP_NAME and the user name stays "Mute". With key "VOL_UP" and description ",Audio", today the user name is "". Afterwards it is "VOL_UP" and the group is "Audio". A plain "Power" is unchanged: user name "Power", general group.

Callers see only the cleaned values. Port still constructs commands the same way and sorts them with CompareByUserNames. Sort order can shift only where padding or empty labels used to influence it. The page generator never receives an empty group key again. UserName can still only be null if the command name itself is null and the user-name part of the description is blank, and the comparer already handles null user names. So I leave CompareByUserNames alone.

Several comments become stale and need updating. The GENERAL_GROUP_NAME summary must say that a blank group part also lands there. The UserName and Group property summaries ("may not exit") should state the trimming and the fallbacks. The constructor's empty param tags get short descriptions. The old inline comment about removing spaces moves into the helper, together with a note about trimming.

A test should pin down several cases: "Vol Up ,Audio" gives "Vol Up" and "Audio"; "Mute," and "Mute,  " both give GENERAL_GROUP_NAME; ",Audio" and "   " fall back to the command name; "Audio Set" in the group still becomes "AudioSet"; "a,b,c" keeps "a,b,c" as the user name in the general group; and a null description still throws.

@@ -8,7 +8,8 @@
     public class Command {
 
         /// <summary>
-        /// Group given to commands whose description has no single "name,group" split.
+        /// Group given to commands whose description has no single "name,group" split, or whose
+        /// group part is blank.
         /// </summary>
         public const string GENERAL_GROUP_NAME = "Strings_$OtherCommands$_";
 
@@ -27,11 +28,13 @@
         /// </summary>
         public string Name { get { return _name; } }
         /// <summary>
-        /// Command user name (may not exit)
+        /// Command user name without surrounding blanks; the command name when the
+        /// description gives no usable text
         /// </summary>
         public string UserName { get { return _userName; } }
         /// <summary>
-        /// Command group name (may not exit)
+        /// Command group name without spaces; GENERAL_GROUP_NAME when the description
+        /// names no group
         /// </summary>
         public string Group { get { return _group; } }
 
@@ -42,8 +45,8 @@
         /// <summary>
         /// PUBLIC: Constructor
         /// </summary>
-        /// <param name="name"></param>
-        /// <param name="description"></param>
+        /// <param name="name">Command name, also used as label when the description has none</param>
+        /// <param name="description">"user name,group" or just the user name</param>
         public Command(string name, string description) {
             _name = name;
             _group = GENERAL_GROUP_NAME;
@@ -55,12 +58,20 @@
             string[] tokens = description.Split(new string[] { "," }, StringSplitOptions.None);
             if(tokens != null && tokens.Length == 2) {
                 _userName = tokens[0];
-                _group = tokens[1];
-                if(_group != null) {
-                    // Spaces are removed from the group so it can be used as an identifier, e.g.
-                    // "Audio Set" becomes "AudioSet".
-                    _group = _group.Replace(" ", "");
+                string group = NormalizeGroup(tokens[1]);
+                // A blank group part such as in "Mute," keeps the general group instead of
+                // producing a group with an empty name.
+                if(group.Length > 0) {
+                    _group = group;
                 }
+            }
+
+            // Surrounding blanks are dropped from the user name; an empty user name (for
+            // example from ",Audio" or a blank description) falls back to the command name so
+            // every command still gets a readable label.
+            _userName = _userName.Trim();
+            if(_userName.Length == 0) {
+                _userName = _name;
             }
         }
 
@@ -97,5 +108,23 @@
         }
 
         #endregion
+
+        #region Private methodes
+
+        /// <summary>
+        /// PRIVATE: Turns the group part of a description into a group identifier
+        /// </summary>
+        /// <param name="group">Text after the comma, may be blank</param>
+        /// <returns>Group without surrounding blanks and spaces; empty if nothing is left</returns>
+        private static string NormalizeGroup(string group) {
+            if(group == null) {
+                return string.Empty;
+            }
+            // Spaces are removed so the group can be used as an identifier, e.g. "Audio Set"
+            // becomes "AudioSet"; blanks at either end are trimmed as well.
+            return group.Trim().Replace(" ", "");
+        }
+
+        #endregion
     }
 }
